When the dialog creates entities continuously, the caller only learns what was created once the dialog finally closes. Until then, any list or view behind the dialog stays stale while the user keeps adding entities. Every caller also has to accept that the dialog always opens with continuous creation switched off, even in flows that exist mainly for adding many entities in a row.

Callers should be able to hear about each committed entity while the dialog stays open. They should also be able to open the dialog with continuous creation already on, wherever continuing to a next entity is possible.

Right now `HandleOkOnClickAsync` has two paths. If `isCreatingContinuously` is set and `StartCreatingNextAsync` is provided, it commits the current container and appends the returned identifiers to `createdEntityIds`. It then asks for the next editor and makes that editor owned and current. Otherwise it closes the dialog with `createdEntityIds` concatenated with the final commit's identifiers. So the identifiers gathered during continuous creation leave the component only through `MudDialog!.Close(...)`, all together and at the end.

That is the gap. A caller that shows a list of entities behind the dialog can only refresh it after the dialog closes. The user can commit several entities and see none of them appear behind the dialog. The dialog also probably has a way to be dismissed without the OK path, for example a cancel button or the close button. In that case nothing reaches the caller at all, even though those entities are already committed, because the close result is the only channel. A per-commit notification closes that hole, and it does not depend on how the dialog ends.

The second gap is the starting state. `isCreatingContinuously` is a private field that starts out false, and nothing in this file sets it from outside. It is presumably toggled by a control in the markup. A caller whose flow is about adding many entities has no way to say "start in continuous mode". A bool parameter is the obvious fix. The parameter should matter only when continuing is actually possible, so I combine it with `StartCreatingNextAsync is not null`.

For the notification I am adding an `EventCallback<IReadOnlyList<Guid>>` parameter named `EntitiesCommitted`. `EventCallback` fits the Blazor way a parent component passes handlers in. It also takes care of re-rendering the receiving component, and its `HasDelegate` tells me cheaply whether anyone is listening. I considered a plain `Func<IReadOnlyList<Guid>, ValueTask>`, matching `StartCreatingNextAsync`. But `StartCreatingNextAsync` returns something the dialog needs, while this callback only informs, and informing is the usual job of `EventCallback`.

The order of steps inside the continuous path matters more than it first seems. If I invoke the callback right after `CommitAsync` and the handler throws, the exception travels through the `try` and `finally` resets `isCommitting`. But the dialog would still show the editor that was just committed, with `ownedEditor` and `currentEditor` unchanged. Pressing OK again would commit that same editor a second time. So I notify only after the next editor has been started, `ownedEditor`, `parameterizedEditor`, `currentEditor` and `icon` have been updated, and the state-changed render has been queued. A failing handler then leaves the dialog on the fresh entity, which is a safe place to be. The identifiers are already in `createdEntityIds` before the callback runs, so the close result does not depend on the handler succeeding.

`CommitAsync` is consumed today through `AddRange` and `Concat`, which only need an enumerable of `Guid`. I do not want to assume its exact return type. So in the continuous path I materialise the result with `ToList()` into a local `committedEntityIds`, add that list to `createdEntityIds`, and later pass the same list to the callback. That way the enumeration happens once. The `else` branch returns, so the local is definitely assigned when the notification line is reached.

I put the notification in a small helper, `NotifyEntitiesCommittedAsync`. It does nothing when the commit yielded no identifiers or when no delegate is attached, and otherwise invokes the callback. Skipping empty commits keeps handlers from re-querying for nothing. The final, closing commit is deliberately not reported through the callback. That commit's identifiers arrive in the close result, as they do today, and reporting them twice would make callers guess which channel is authoritative.

For the initial mode I apply `IsCreatingContinuouslyInitially` only inside the existing branch of `OnParametersSet` that first adopts `Editor` as `currentEditor`. `OnParametersSet` runs again whenever the parent re-renders. Reading the parameter there unconditionally would overwrite the user's own toggle every time the parent re-rendered, for instance because of the very notification I am adding. Tying it to first adoption makes it a true initial value.

An example of present behaviour: with continuous creation on, the user commits entity a, then entity b. Then they switch continuous creation off and press OK to commit c. The caller receives [a, b, c] from the close result and nothing before. With the new lines and a handler attached, the handler receives [a] after the first commit, once the next editor is in place. It receives [b] after the second. The close result is still [a, b, c], because `createdEntityIds` is filled exactly as before.

A second example: a caller passes `IsCreatingContinuouslyInitially` as true but no `StartCreatingNextAsync`. `isCreatingContinuously` ends up false, and OK commits and closes exactly as it does today. Callers that pass neither new parameter see no difference at all. The default bool is false, which matches the field's current starting value, and an unset `EventCallback` has no delegate, so the helper returns immediately.

I also extend the class summary and the comment in the continuous branch so they mention the reporting, and I document why the notification comes last. Otherwise the next maintainer may "simplify" it back to right after the commit. Nothing else changes: the close result, the error handling around `isCommitting`, and focus handling stay as they are.

A test should check four things. First, in continuous mode the callback fires once per commit, with exactly that commit's identifiers and only after the new editor is current. Second, it never fires for the closing commit or for a commit that returned no identifiers. Third, a throwing handler leaves the dialog on the next editor with `createdEntityIds` already updated. Fourth, the initial flag turns continuous mode on only when `StartCreatingNextAsync` is present, and a later parent re-render does not reset a mode the user has changed.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Modal dialog hosting an <see cref="IEntityEditor"/>: renders its attributes as fields and its dated traits as entries, and continues to a next entity
-/// when the editor creates continuously.
+/// when the editor creates continuously, reporting each entity committed along the way to its caller while the dialog stays open.
 /// </summary>
 public partial class EntityEditorDialog : ReactiveComponentBase
 {
@@ -46,6 +46,20 @@
     /// </summary>
     [Parameter]
     public IEntityEditor? Editor { get; set; }
+
+    /// <summary>
+    /// Invoked with the identifiers of the entities committed each time the dialog commits while creating continuously and stays
+    /// open, so that the caller can reflect them before the dialog closes; the commit that closes the dialog is not reported here.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<Guid>> EntitiesCommitted { get; set; }
+
+    /// <summary>
+    /// Whether the dialog starts out creating continuously, which takes effect only when <see cref="StartCreatingNextAsync"/> is
+    /// provided.
+    /// </summary>
+    [Parameter]
+    public bool IsCreatingContinuouslyInitially { get; set; }
 
     /// <summary>
     /// Whether the editor of this dialog is committable.
@@ -91,10 +105,13 @@
         try
         {
             var container = ownedEditor ?? Editor!;
+            List<Guid> committedEntityIds;
             if (isCreatingContinuously && StartCreatingNextAsync is not null)
             {
-                // The entity is committed before the next one begins.
-                createdEntityIds.AddRange(await container.CommitAsync());
+                // The entity is committed before the next one begins, and the caller learns of it
+                // once the next one is under way.
+                committedEntityIds = (await container.CommitAsync()).ToList();
+                createdEntityIds.AddRange(committedEntityIds);
                 container = await StartCreatingNextAsync();
             }
             else
@@ -110,12 +127,27 @@
             currentEditor = container;
             icon = null;
             await InvokeAsync(StateHasChanged);
+            // Reported last so a failing handler leaves the dialog on the next entity rather than on
+            // the committed one, which could otherwise be committed again.
+            await NotifyEntitiesCommittedAsync(committedEntityIds);
         }
         finally
         {
             // Reset in finally so a failed commit leaves the commit control usable again.
             isCommitting = false;
         }
+    }
+
+    /// <summary>
+    /// Tells the caller of entities committed while creating continuously; a commit that yields no entities is not reported.
+    /// </summary>
+    private async Task NotifyEntitiesCommittedAsync(IReadOnlyList<Guid> committedEntityIds)
+    {
+        if (committedEntityIds.Count == 0 || !EntitiesCommitted.HasDelegate)
+        {
+            return;
+        }
+        await EntitiesCommitted.InvokeAsync(committedEntityIds);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -147,6 +179,9 @@
         if (currentEditor is null && Editor is not null)
         {
             currentEditor = Editor;
+            // Applied only when the editor is first adopted so a later render of the caller does not
+            // override the mode the user has chosen since.
+            isCreatingContinuously = IsCreatingContinuouslyInitially && StartCreatingNextAsync is not null;
             FocusField();
         }
         Watch(currentEditor, out currentEditor);
